A listener who has browsed several folders deep on a device can only climb back one page at a time. Every step on the way makes the view show a page nobody asked for and clears the search again. We want a single action that returns straight to the device's top page and counts as one navigation: the view changes once and the search is cleared once. The view must also be able to tell whether there is anything to climb, so the action can be offered only when useful. Stepping back one page must keep working as it does now.

The source exposes one way up, NavigateBackCommand, which hands out the navigation service's own command. Each use of it moves one page, and OnNavigated reacts to each move on its own: it raises a change for CurrentPageViewModel and calls SilentClear on the search. Nothing in the class remembers where browsing began, so there is nothing a view could bind to in order to jump to the top.

Take a listener who starts on page A and opens B, then C, then D. To reach A today they go back three times, and OnNavigated runs three times. The view is told to show C, then B, then A, and the search is cleared on each of those occasions. Two of the three pages are only passed through.

The most direct cure would be for the navigation service to jump to its top page itself. That means a new operation on a type this class merely uses, and the need can be met here with what the service already offers. I therefore build the jump out of the existing back command, and keep the knowledge of how far to climb in this class.

The simplest loop would run the back command until the page stops changing. I don't like that, because it always ends by asking for one step above the top page, and what the service does with that request would have to be checked first. It could ignore it, or it could leave no page at all. Knowing the top page in advance avoids the question in the ordinary case.

So I keep a trail, _pageTrail, with the top page first and the current page last. When the service reports a page that is not in the trail, the page goes on the end. When it reports one that is already there, everything after it is dropped, which is what going back means. For the example the trail grows to A, B, C, D, and one ordinary back step cuts it to A, B, C.

The first page needs care. The handler is attached only after the service is constructed, so a page the service chose during its own construction raises no event that this class hears. If the trail started with the first event, B would be taken for the top and the jump would stop one page short. Updating the trail once at the end of the constructor covers that. If there is no page yet, the trail simply stays empty until the first navigation.

The jump itself must look like one navigation. While it runs, _isNavigatingToTop is true and OnNavigated returns at once, so the pages in between are neither shown nor allowed to clear the search. Afterwards AnnounceCurrentPage does the usual work once, for the page where the climb ended. Ordinary navigation goes through that same method, so the two paths cannot drift apart.

With D current, the trail holds four pages, so at most three back steps are allowed. The steps land on C, B and A, the loop ends, and there is one change for CurrentPageViewModel and one SilentClear. The trail is then just A. With A current from the start, the trail holds one page, CanNavigateToTop is false, and the command returns without touching the page or the search.

The loop has several ways to stop early, and each has a reason. It stops on the top page, when the back command says it can't execute, when there is no page any more, and when a step leaves the page where it was. The last one matters if the back command ever finishes its work later rather than before returning. In that case I ask for one step only, and its event arrives afterwards and is handled like any normal back. The count of steps also guarantees that the loop ends even if the service hands back unfamiliar page objects.

An exception from the back command halfway up deserves a thought too. Suppose the step from C to B fails after the step from D to C has succeeded. The service then holds C while the view still shows D, because the event for C was held back. For that reason both resetting the flag and the announcement sit in the finally block. The exception still reaches the caller, but the view is told about C and later navigations are not silenced.

CanNavigateToTop is a plain property with its own change notification, raised next to the one for CurrentPageViewModel. I considered tying this to the command's own CanExecute instead. That would depend on what the Command class offers beyond taking a handler, which I would have to check, whereas a bindable property works for enabling or hiding a button either way. Listeners to property changes will therefore see a second notification on every navigation, which is harmless.

Dispose should empty the trail as well as detach the handler. Once the handler is gone nothing keeps the trail current, and the jump raises its own change notification rather than relying on the event. With a stale trail a disposed source could still announce a page, which is exactly what detaching the handler is meant to prevent. An empty trail makes CanNavigateToTop false, so the command does nothing, and the page objects are released too. The header comment says that Dispose only detaches the handler, so it has to change along with this.

Existing users of the class are unaffected. SourcesViewModel constructs it with a communicator, a flag, a name and a device model, and that signature stays. MyPcPlayerViewModel reads Model.Name, which is untouched. NavigateBackCommand still returns the service's own command, so a single step back behaves as before and merely shortens the trail. Some view probably needs a button bound to the new command before listeners see the benefit, and that belongs with the view.

A test should open three pages below the top one, run the new command and check that the top page is current, that CurrentPageViewModel was announced exactly once and that CanNavigateToTop has become false. A second case should run it on the top page and expect no notification at all. A third should mix a single back step with a later descent into another folder, so that the trail is shown to follow the actual path. It is also worth confirming that the service's back command accepts a null parameter, since that is what the loop passes.

@@ -2,11 +2,14 @@
  * Browses local media on one device. It builds a designer from the communicator and the search
  * view model, then hands the designer and the device model to a navigation service that tracks the
  * current page. Each navigation raises a change for CurrentPageViewModel and clears the search.
+ * The pages from the top one down to the current one are kept as a trail, so that
+ * NavigateToTopCommand can return to the top page as a single navigation.
  * The refresh command, which also serves as ActivateCommand, reloads the current page and clears
- * the search. Dispose only detaches the navigation handler.
+ * the search. Dispose detaches the navigation handler and empties the trail.
  */
 using MVVM.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WirelessAudio.Controllers.Communicators;
@@ -31,6 +34,13 @@
 
         private DevicesSearchControlViewModel _searchViewModel;
         private ICommand _refreshCommand;
+        private ICommand _navigateToTopCommand;
+
+        // The pages from the top page (first) down to the current page (last).
+        private readonly List<BasePageViewModel> _pageTrail = new List<BasePageViewModel>();
+        // True while NavigateToTopCommand passes through the pages below the top one.
+        private bool _isNavigatingToTop;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicesSourceViewModel"/> class.
         /// </summary>
@@ -63,13 +73,47 @@
             _viewModelDesigner = new ViewModelDesigner(communicator, SearchViewModel);
             _navigationService = new DeviceNavigationService(_viewModelDesigner,model);
             _navigationService.OnNavigated += OnNavigated;
+            // A page chosen while the service was constructed raised no event here, so it is
+            // recorded now as the top of the trail.
+            UpdatePageTrail();
         }
 
         private void OnNavigated(object sender, EventArgs e)
         {
+            // The pages passed on the way to the top are not shown; the last one is announced
+            // when the move is over.
+            if (_isNavigatingToTop) { return; }
+            AnnounceCurrentPage();
+        }
+
+        private void UpdatePageTrail()
+        {
+            var page = CurrentPageViewModel;
+            if (page == null)
+            {
+                _pageTrail.Clear();
+                return;
+            }
+
+            var index = _pageTrail.IndexOf(page);
+            if (index < 0)
+            {
+                _pageTrail.Add(page);
+            }
+            else
+            {
+                // Back on a known page: the pages below it are no longer on the path.
+                _pageTrail.RemoveRange(index + 1, _pageTrail.Count - index - 1);
+            }
+        }
+
+        private void AnnounceCurrentPage()
+        {
+            UpdatePageTrail();
             // Raising this change is how the view learns that the navigation service now holds a
             // new page.
             OnPropertyChanged("CurrentPageViewModel");
+            OnPropertyChanged("CanNavigateToTop");
             // Clears the search so that a query typed on the old page does not carry over to the
             // new one.
             SearchViewModel.SilentClear();
@@ -131,6 +175,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current page lies below the device's top page.
+        /// </summary>
+        public bool CanNavigateToTop
+        {
+            get
+            {
+                return _pageTrail.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command which returns to the device's top page in one navigation.
+        /// </summary>
+        public ICommand NavigateToTopCommand
+        {
+            get
+            {
+                return _navigateToTopCommand ?? (_navigateToTopCommand = new Command(OnNavigateToTopExecute));
+            }
+        }
+
+        private void OnNavigateToTopExecute(object obj)
+        {
+            if (!CanNavigateToTop) { return; }
+
+            var startPage = CurrentPageViewModel;
+            var topPage = _pageTrail[0];
+            _isNavigatingToTop = true;
+            try
+            {
+                // The trail gives the most back steps that can be needed.
+                for (var steps = _pageTrail.Count - 1; steps > 0; steps--)
+                {
+                    var page = CurrentPageViewModel;
+                    if (page == topPage || !NavigateBackCommand.CanExecute(null)) { break; }
+                    NavigateBackCommand.Execute(null);
+                    // Without a page, or on the same page as before, going on is pointless.
+                    if (CurrentPageViewModel == null || CurrentPageViewModel == page) { break; }
+                }
+            }
+            finally
+            {
+                _isNavigatingToTop = false;
+                // Also after a failed step, so that the view matches the page reached.
+                if (CurrentPageViewModel != startPage) { AnnounceCurrentPage(); }
+            }
+        }
+
         public DeviceModel Model
         {
             get
@@ -152,6 +245,8 @@
             // Detaching the handler stops the navigation service from raising property changes on
             // a disposed source.
             _navigationService.OnNavigated -= OnNavigated;
+            // Nothing updates the trail from here on; an empty one leaves NavigateToTopCommand idle.
+            _pageTrail.Clear();
         }
     }
 }
